The kitchen display colour palette is held only as one comma-separated string of hex values. Every consumer has to split it, work out which position means what, and decide what to do when a stored value is short, empty, null or holds a malformed entry. One bad or missing entry can break a whole kitchen display. I want the palette readable and writable one entry at a time. Each unusable or missing entry should fall back to its own default. Changing one colour must not mean rebuilding the string by hand. The stored JSON key and value format must stay exactly as they are.

Today `KDSColors` is a plain string property mapped to the `KDSColors` JSON key. When the key is missing, it starts with a default of 21 six-character hex values joined by commas. The doc comment already says that a JSON value replaces the whole string rather than single entries. That is the heart of the problem. The store setting is conceptually a fixed-size palette, but the class exposes it only as opaque text. Whatever the JSON holds is kept verbatim: a shorter list, an entry like "zzzzzz", an empty string, or a null (the class-level comment notes that a JSON null for a string member is stored as null). Every reader of the palette must then split the string itself and cope with those cases. A reader that indexes position 20 of a list with only two entries will fail or pick up garbage.

The storage format is not what I want to change. Data saved by the server and other clients probably depends on the `KDSColors` key holding exactly this comma-separated form. So the string property, its JSON name and its value semantics stay. What I want to add is a typed view over it, plus a way to change one entry that writes back into the same string.

First, I want the palette size and the default palette as named constants inside the class. The default literal currently appears only as the property initializer. The per-entry fallback needs that same literal to find the default for position i, so it should live in one private constant that both the initializer and the fallback use. The size of 21 follows from that literal. I expose it as a public constant, `KDSColorCount`, because callers indexing into the palette need to know the valid range. Both are `const`, so Json.NET does not serialize them, and the shape of the serialized object is unchanged.

The read side is a `KDSColorList` property that returns exactly `KDSColorCount` entries. For each position it takes the stored entry, if there is one, and trims it. It keeps the entry only if it is exactly six hex digits. Otherwise it uses the default entry at the same position. Entries beyond the palette size are ignored, since there is no slot for them. A null or empty `KDSColors` therefore yields the full default palette. This property must carry `[JsonIgnore]`. Json.NET serializes public get-only properties by default, and without the attribute every serialized `StoreSettings` would gain a new key. That would count as a change to the stored format.

I also considered a different approach: normalising `KDSColors` itself in its setter, rewriting bad entries as the value arrives. I am rejecting it. It would make deserialization lossy and change what round-tripping a settings object produces. It would also alter what existing readers of the raw string see. Keeping the raw string untouched and doing the fallback in a separate view leaves current behaviour exactly as it is for anyone who reads `KDSColors` directly.

For single reads I add `GetKDSColor(int index)`. It throws `ArgumentOutOfRangeException` for an index below 0 or at or above `KDSColorCount`. The range is fixed, so an out-of-range index is a caller bug and should not quietly return a default. For writes I add `SetKDSColor(int index, string color)`. It checks the index the same way and trims the colour. It rejects anything that is not six hex digits with an `ArgumentException` naming the parameter. A null colour also fails that check, via `color?.Trim()` yielding null. The method then rebuilds `KDSColors` from the resolved palette with the one entry replaced, joined with commas. `ResetKDSColors()` puts the default string back, which is simpler and more obvious than making callers copy the literal.

Writing back from the resolved palette has a consequence I want to state in the doc comment. After `SetKDSColor`, any entries that were invalid or missing in the stored string are replaced by their defaults. Any entries beyond the palette size are dropped. I think this is the right outcome. The string that results is what every reader of `KDSColorList` was already seeing, so nothing a reader observes changes except the entry that was set. The alternative is to patch only one comma-separated field in place. That would either fail on short strings or have to pad them anyway.

The hex check is a small private helper. It requires a non-null value of length exactly 6, with every character accepted by `Uri.IsHexDigit`. That accepts both cases, which matters because the default itself mixes "00FFFF" and "ffff00". Entries are kept in the case they were stored in, and there is no lowercasing. For the default string, rebuilding after `SetKDSColor` therefore reproduces every other entry character for character. `Uri` lives in `System`, and the read-only list interface lives in `System.Collections.Generic`, so both usings are needed. The file currently imports only Newtonsoft.Json. Splitting is a second helper that returns an empty array for null or empty input, so the loop never has to special-case them.

Here is a concrete example. Take JSON with `"KDSColors": "111111,zzzzzz"`. Under the present lines, `KDSColors` is "111111,zzzzzz", and a consumer asking for the second colour gets "zzzzzz", then gets nothing for positions 2 through 20. Under the new lines, `KDSColors` is still "111111,zzzzzz". But `KDSColorList[0]` is "111111", `KDSColorList[1]` is "ffff00" (the default at that position), and positions 2 through 20 are the defaults, for example position 6 is "00FFFF". Calling `SetKDSColor(3, "abcdef")` on that object sets `KDSColors` to 21 entries: "111111", "ffff00", "333333", "abcdef", and then the remaining defaults.

A second example is a JSON null for the key, which stores null in `KDSColors`. Today any consumer that splits it throws a null reference exception. With the new view, `KDSColorList` returns the default palette and `GetKDSColor(0)` returns "000000". Meanwhile `KDSColors` itself still reads null, as the class-level comment promises.

Whitespace is the one lenient case. A stored entry of " 00ff00" after a comma is trimmed and accepted as "00ff00". That is deliberate, because hand-edited values often carry a space after the comma. When such a string is rebuilt by `SetKDSColor`, the spaces disappear.

Nothing else in the class needs to change for this. The other defaulted members, `DefaultWaitTimes`, `AutoPromiseTime` and `ShowStorePhoneNumber`, are unrelated. The comment above `KDSColors` does need updating: it describes the default as "21" values, and it should point readers to the new per-entry accessors while still saying that the JSON value replaces the whole string. I also extend the file header comment, since the class now does more than map keys. `StorePos` holds a separate `StoreSettings` collection of `StoreSetting` items, and that is unaffected.

Tests should pin down several things. First, serialising a default `StoreSettings` produces the same keys as before, with no `KDSColorList` and no constants. Second, a short string, a malformed entry, an empty string and a JSON null each resolve per position to the expected defaults. Third, entries are trimmed and their case is kept. Fourth, `GetKDSColor` and `SetKDSColor` throw for -1 and for `KDSColorCount`. Fifth, `SetKDSColor` rejects "12345", "1234567", "ggg000" and null. Sixth, setting one entry on the default palette changes exactly that one field of `KDSColors`. Finally, `ResetKDSColors` restores the original default string exactly.

@@ -1,13 +1,22 @@
 /*
  * Maps store-level settings between short JSON keys and typed properties, with defaults applied
- * for a few keys when the JSON omits them.
+ * for a few keys when the JSON omits them. The kitchen display palette is kept as one string for
+ * storage and can also be read and updated one entry at a time.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Lib_Common.Shared.Model.Cache
 {
     public class StoreSettings
     {
+        /// <summary>
+        /// Number of entries in the kitchen display palette.
+        /// </summary>
+        public const int KDSColorCount = 21;
+
+        private const string DefaultKDSColors = "000000,ffff00,333333,ffff00,ff0000,00ff00,00FFFF,fafafa,ff0000,ff0000,000000,808080,ffff00,800000,ffffff,0000ff,ffffff,A81814,00FF00,ffffff,8C0B1A";
 
         /// <summary>
         /// None of these members sets NullValueHandling, so a JSON null fails conversion for an
@@ -106,11 +115,12 @@
 
         
         /// <summary>
-        /// The default is 21 comma-separated six-character hex values in mixed upper and lower
-        /// case; a JSON value replaces the whole string, not single entries.
+        /// The default is KDSColorCount comma-separated six-character hex values in mixed upper and
+        /// lower case; a JSON value replaces the whole string, not single entries. The string is kept
+        /// as received; use KDSColorList or GetKDSColor to read entries with per-entry fallback.
         /// </summary>
         [JsonProperty("KDSColors")]
-        public string KDSColors { get; set; } = "000000,ffff00,333333,ffff00,ff0000,00ff00,00FFFF,fafafa,ff0000,ff0000,000000,808080,ffff00,800000,ffffff,0000ff,ffffff,A81814,00FF00,ffffff,8C0B1A";
+        public string KDSColors { get; set; } = DefaultKDSColors;
 
         /// <summary>
         /// The empty default means a missing key gives "" rather than null.
@@ -130,5 +140,81 @@
         /// </summary>
         [JsonProperty("SSPHN")]
         public int ShowStorePhoneNumber { get; set; } = 1;
+
+        /// <summary>
+        /// The palette as KDSColorCount entries. An entry of KDSColors that is missing, empty or not
+        /// six hex digits after trimming is replaced by the default entry at the same position;
+        /// entries beyond KDSColorCount are ignored. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> KDSColorList
+        {
+            get { return ResolveKDSColors(); }
+        }
+
+        /// <summary>
+        /// Returns one palette entry, resolved the same way as KDSColorList.
+        /// </summary>
+        public string GetKDSColor(int index)
+        {
+            if (index < 0 || index >= KDSColorCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return ResolveKDSColors()[index];
+        }
+
+        /// <summary>
+        /// Replaces one palette entry and rewrites KDSColors as KDSColorCount comma-separated entries,
+        /// so entries that were missing or invalid are written out as their defaults and entries
+        /// beyond KDSColorCount are dropped.
+        /// </summary>
+        public void SetKDSColor(int index, string color)
+        {
+            if (index < 0 || index >= KDSColorCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            string trimmed = color?.Trim();
+            if (!IsHexColor(trimmed))
+                throw new ArgumentException("Color must be six hexadecimal digits.", nameof(color));
+            string[] entries = ResolveKDSColors();
+            entries[index] = trimmed;
+            KDSColors = string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Restores the default palette string.
+        /// </summary>
+        public void ResetKDSColors()
+        {
+            KDSColors = DefaultKDSColors;
+        }
+
+        private string[] ResolveKDSColors()
+        {
+            string[] stored = SplitKDSColors(KDSColors);
+            string[] defaults = SplitKDSColors(DefaultKDSColors);
+            string[] result = new string[KDSColorCount];
+            for (int i = 0; i < KDSColorCount; i++)
+            {
+                string entry = i < stored.Length ? stored[i].Trim() : null;
+                result[i] = IsHexColor(entry) ? entry : defaults[i];
+            }
+            return result;
+        }
+
+        private static string[] SplitKDSColors(string colors)
+        {
+            return string.IsNullOrEmpty(colors) ? new string[0] : colors.Split(',');
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            if (value == null || value.Length != 6)
+                return false;
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
